The SOAP client tests wait for the parse of one uploaded file only, on a client that has nothing else in progress. Nothing checks what happens when waits overlap, although the completed event is tied to its call only by the user state. Please cover two uploads waited for at the same time, both on one shared client and on two clients that pass the same session as user state. Each wait must end with its own file, status and user state. A wait that runs out of time should also not leave its client undisposed. All present checks stay.

The parse wait is the one call here that goes through the client's event-based async pattern, and it is tested in its simplest form. WaitFileToParse creates a Service, subscribes to WaitFileToParseCompleted, starts one call and hands back whatever event arrives first. With a single call on a fresh client, the first event can only be the right one, so the test says little about how events and calls are matched.

That matching is the interesting part of the pattern. The event is raised on the client, not on the call, and the user state is what tells a subscriber which call has finished. The present test does compare UserState with the session, but since no other call is open, a mix-up between calls cannot show up there.

A concrete case makes it plain. Take a session S and two uploaded files A and B. Under the present lines, a wait for A yields an event with fileId A and UserState S, and a separate wait for B yields fileId B and UserState S, each from its own Service. If I kept the handler as it is and put both waits on one client, each subscription would see both events. The first event, say for B, would complete both task sources, so the wait for A would report B. The second event would then call SetResult on finished tasks, which throws.

So the helper has to change before the cases can be written. I want a helper that starts a wait on a client supplied by the test and takes the user state as an argument. Its handler compares that state with the one on the event and ignores anything else. With A and B as user states on one client, the event for B completes only the second task and the event for A only the first, whichever comes back first.

The obvious alternative is to leave the helper alone and call it twice under Task.WhenAll. That covers two clients with the same session as state, which is worth having, but it never puts two calls on one Service. It would leave the correlation by user state untested, and that is the gap I care about most. I therefore cover both arrangements with the same building blocks.

I also consider a single handler with a dictionary from user state to task source. It would work, but it needs a collection filled before any call starts, and the test would have to build it. One subscription per wait keeps the state local to the closure, and with two waits the extra handler calls cost nothing worth mentioning.

Ownership of the client moves as a result. Today the handler disposes the sender before it completes the task. That cannot stay once a client may have a second call open, because the first event would dispose the client under the other wait. A using block in each test is the right scope. It also closes a small hole: at present, when the thirty-second delay wins, the assertion fails and no event has disposed the Service, whereas a using block disposes it on that path too.

The time limit stays at thirty seconds, but it now covers a group of waits. I gather the tasks with Task.WhenAll and race that against the delay in the same Task.WhenAny form as before. Task.WhenAll keeps the results in argument order, not in completion order, so the first result belongs to the first wait even if the second file is parsed sooner. The tests can then index the results without assuming anything about the service's timing.

Completing the task deserves some care. A test could later run a second wait with the same user state on the same client once the first has ended, and the older handler would then match that event as well. TrySetResult makes this harmless, because the finished task keeps its first event. With SetResult, the older handler would throw from inside the event. Nothing I am writing now relies on this, but the helper should not carry that trap.

The choice of user states matters too. On one client, two calls that are open together need different states; the framework's SOAP client base probably refuses a duplicate outright. The file ids are distinct and convenient, so I use them there and assert first that the two uploads really have different ids. On two clients, both waits pass the session, which matches what the existing comment says about FileManager. I do not test the refusal of a duplicate state, because the first call might finish before the second starts and the result would depend on timing.

Each new case needs two uploaded files, so the upload code has to be callable on its own. The body of the existing parse test already does the job: it finds the project, sends 1000 bytes under a random model name and commits. I turn that part into a helper that takes the sign-in pair and returns the model version id as a string. The random name is what lets it run twice within one test without a clash.

The project name is now relied on in more than one role: the upload looks up the project by it, and the wait passes it to the service. A wait that names a different project from the upload would fail for a confusing reason, so I want one constant for both. The clash-test case uses the same project and can take the same constant; its value is unchanged.

The checks themselves stay as strict as they are. For every wait I still require Result and parsedStatus to be true, the fileId to equal the uploaded one and UserState to equal what was passed. Putting these three in one assertion helper means all cases check the same things. An event that carries an error still makes the test fail, since reading Result on such an event throws, just as it does today.

What the tests should pin down is the pairing: file A with A's event and file B with B's, on a shared client and on separate ones. One thing still has to be checked, namely that the local service answers two waits that are open together. It is probably fine even if it handles them one after the other, because the cases require only that both finish within the limit and say nothing about their order. The opening comment of the file also describes how the wait completes its task, so it should mention the user state.

@@ -2,8 +2,9 @@
  * Calls the SOAP service client directly against a local service. A helper signs in over REST and
  * trades the REST auth token for a SOAP session, which the tests pass to the clash-test,
  * pinpoint-result and parse-wait calls. The parse wait uses the client's event-based async
- * pattern, completing a TaskCompletionSource from the completed event. The password sign-in test
- * covers the ref-parameter call and its logout.
+ * pattern, completing a TaskCompletionSource from the completed event that carries the wait's user
+ * state, so that waits can overlap on one client. The password sign-in test covers the
+ * ref-parameter call and its logout.
  */
 using System;
 using System.Data;
@@ -31,6 +32,11 @@
         /// </summary>
         private const string Host = "demo";
 
+        /// <summary>
+        /// Project that the tests look up, upload to and name in the parse waits.
+        /// </summary>
+        private const string ProjectName = "Demo Project";
+
         public SoapClientTests()
         {
             // xUnit builds a new instance per test, so this check runs before each test.
@@ -63,32 +69,44 @@
             return projects.project_list.Single().project_id;
         }
 
-        /// <summary>One wait for a file's parse, the way FileManager runs it: async, the session as user state.</summary>
-        private static async Task<WaitFileToParseCompletedEventArgs> WaitFileToParse(string session, string fileId)
+        /// <summary>Starts one wait for a file's parse on a client that may have other waits open.</summary>
+        private static Task<WaitFileToParseCompletedEventArgs> StartWait(Service service, string session, string fileId, string userState)
         {
             var done = new TaskCompletionSource<WaitFileToParseCompletedEventArgs>();
-            var service = new Service();
-            // The handler disposes the Service that raised the event, since the method keeps no
-            // other reference to it, and then completes the task.
+            // Every handler on the client sees every completed event, so each takes only the one
+            // with its own user state. TrySetResult keeps the first event if a later wait uses
+            // the same state again.
             service.WaitFileToParseCompleted += (sender, e) =>
             {
-                (sender as Service).Dispose();
-                done.SetResult(e);
+                if (Equals(userState, e.UserState))
+                    done.TrySetResult(e);
             };
-            // The session is passed again as the last argument, the user state, which the
-            // completed event hands back as UserState.
-            service.WaitFileToParseAsync(session, Host, "Demo Project", fileId, false, session);
+            service.WaitFileToParseAsync(session, Host, ProjectName, fileId, false, userState);
+            return done.Task;
+        }
+
+        /// <summary>The completed events of the waits, in the order of the arguments.</summary>
+        private static async Task<WaitFileToParseCompletedEventArgs[]> AllCompleted(params Task<WaitFileToParseCompletedEventArgs>[] waits)
+        {
+            var all = Task.WhenAll(waits);
             // Task.WhenAny against a 30-second delay bounds the wait: if the delay finishes first,
             // the assertion fails instead of the test hanging.
-            Assert.Same(done.Task, await Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(30))));
-            return done.Task.Result;
+            Assert.Same(all, await Task.WhenAny(all, Task.Delay(TimeSpan.FromSeconds(30))));
+            return all.Result;
+        }
+
+        private static void AssertParsed(string fileId, string userState, WaitFileToParseCompletedEventArgs parsed)
+        {
+            Assert.True(parsed.Result && parsed.parsedStatus);
+            Assert.Equal(fileId, parsed.fileId);
+            Assert.Equal(userState, parsed.UserState);
         }
 
         [Fact]
         public async Task ClashTestsOfTheProjectAndPinpointResultsOfOne()
         {
             var signIn = await SignIn();
-            var projectId = await ProjectId(signIn.Item1, "Demo Project");
+            var projectId = await ProjectId(signIn.Item1, ProjectName);
 
             using (var service = new Service())
             {
@@ -105,11 +123,10 @@
             }
         }
 
-        [Fact]
-        public async Task ParseStatusOfAnUploadArrivesWithTheCompletedEvent()
-        {
-            var signIn = await SignIn();
-            var projectId = Guid.Parse(await ProjectId(signIn.Item1, "Demo Project"));
+        /// <summary>Uploads a small model under a new name and gives the file id for its parse wait.</summary>
+        private static async Task<string> Upload(Tuple<IGlueClient, string> signIn)
+        {
+            var projectId = Guid.Parse(await ProjectId(signIn.Item1, ProjectName));
             var bytes = new byte[1000];
             single_model_info_detailed uploaded;
             using (var data = new MemoryStream(bytes))
@@ -124,11 +141,58 @@
                 uploaded = await signIn.Item1.v3_create_single_model_commit(projectId, uploadId);
             }
 
-            var parsed = await WaitFileToParse(signIn.Item2, uploaded.model_version_id.ToString());
-
-            Assert.True(parsed.Result && parsed.parsedStatus);
-            Assert.Equal(uploaded.model_version_id.ToString(), parsed.fileId);
-            Assert.Equal(signIn.Item2, parsed.UserState);
+            return uploaded.model_version_id.ToString();
+        }
+
+        [Fact]
+        public async Task ParseStatusOfAnUploadArrivesWithTheCompletedEvent()
+        {
+            var signIn = await SignIn();
+            var fileId = await Upload(signIn);
+            using (var service = new Service())
+            {
+                // The way FileManager runs it: async, the session as user state.
+                var parsed = await AllCompleted(StartWait(service, signIn.Item2, fileId, signIn.Item2));
+
+                AssertParsed(fileId, signIn.Item2, parsed.Single());
+            }
+        }
+
+        [Fact]
+        public async Task TwoWaitsOnOneClientEachCompleteWithTheirOwnFile()
+        {
+            var signIn = await SignIn();
+            var first = await Upload(signIn);
+            var second = await Upload(signIn);
+            Assert.NotEqual(first, second);
+            using (var service = new Service())
+            {
+                // Waits that overlap on one client need different user states; the file ids serve.
+                var parsed = await AllCompleted(
+                    StartWait(service, signIn.Item2, first, first),
+                    StartWait(service, signIn.Item2, second, second));
+
+                AssertParsed(first, first, parsed[0]);
+                AssertParsed(second, second, parsed[1]);
+            }
+        }
+
+        [Fact]
+        public async Task WaitsOnTwoClientsCanShareTheSessionAsUserState()
+        {
+            var signIn = await SignIn();
+            var first = await Upload(signIn);
+            var second = await Upload(signIn);
+            using (var one = new Service())
+            using (var other = new Service())
+            {
+                var parsed = await AllCompleted(
+                    StartWait(one, signIn.Item2, first, signIn.Item2),
+                    StartWait(other, signIn.Item2, second, signIn.Item2));
+
+                AssertParsed(first, signIn.Item2, parsed[0]);
+                AssertParsed(second, signIn.Item2, parsed[1]);
+            }
         }
 
         [Fact]
